Running the test on the holo-suit billboard solves the board automatically and requests the infection video. On a Steam host, the end of that video then awards the area achievement as if a player had earned it. Add support for test runs that leave achievements alone. The video, what follows it and the stored flag should stay as they are, and a real solve after a reset must still earn the award.

RunTest calls SolveAll, lights the schematics and raises the video request itself. The class summary says PostVideoProcessing follows the video, and that method decides on the achievement from one thing only: whether gameHostType is Steam. Nothing records that the board was solved by the test and not by a player, so the two cases look the same by the time the award is considered. An achievement belongs to a real account and is awkward to take back, so a check of the artwork and video should not hand one out.

I want the billboard to remember that its current solved state came from a test run, and to consult that in the Steam condition. A private bool, solvedByTestRun, is enough. I considered having RunTest set holoVideoPlayed instead, but that flag governs whether the video plays and goes into the saved state, so it would mix two meanings and still not tell PostVideoProcessing anything about the award. Returning early from PostVideoProcessing is also wrong, because a test run should still store the flag and reach DataManagement.Save as it does now.

The lifetime of the marker matters most. I set it before SolveAll, because solving may itself set off the first-solve handling and a video request, and that path should count as a test too. I do not clear it when the video ends: the board is still one the test solved, and a second pass through PostVideoProcessing would otherwise earn the award. Reset is the natural place to clear it, next to the line that puts holoVideoPlayed back to false, since after that a player has to solve the board again. It also covers a test whose video never finishes. I still have to check that base.RunTest does not call Reset, as that would drop the marker too early.

Take a Steam host in a single-player campaign. Today RunTest followed by the end of the video passes the gameHostType check and goes on to the single-player award. With the marker true, the combined condition is false, no award is made, and holoVideoPlayed is still set to true and saved. If Reset is then called and the player solves the board, the marker is false, the condition depends on the host alone again, and the single-player award is given. On any other host, neither sequence awards anything, before or after.

The marker lives only in memory. If someone quits between a test solve and the end of its video, a fresh billboard starts with it false; I accept that rather than add a key to the saved states. Tests should pin down three sequences on a Steam host: a test run gives no award but does store the flag, a test run followed by Reset and a normal completion gives one, and a normal completion with no test run gives one as today. The class summary and the RunTest comment need a word about this, since the summary currently promises the award after every video.

@@ -3,8 +3,9 @@
  * state-specific artwork paths, and LoadContent refreshes artwork by state before loading the
  * arrow textures. On the first full solve, the infection video is requested only if the saved
  * holoVideoPlayed flag is unset. After the video, PostVideoProcessing dims the schematics, exits
- * the map, starts the arrow flicker, records the flag, awards an achievement on Steam and saves.
- * Reset clears the flag so the video can play again.
+ * the map, starts the arrow flicker, records the flag, awards an achievement on Steam (unless the
+ * board was solved by a test run) and saves. Reset clears the flag so the video can play again,
+ * and makes the achievement available again after a test run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,8 +88,9 @@
             BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("holoVideoPlayed", true);
 
             // Only Steam hosts get the achievement, and which one depends on whether the campaign
-            // is single-player or multiplayer.
-            if (GlobalSettings.gameHostType == GameHostTypeEnum.Steam)
+            // is single-player or multiplayer. A board solved by RunTest was not earned by the
+            // player, so it gets none.
+            if (!solvedByTestRun && GlobalSettings.gameHostType == GameHostTypeEnum.Steam)
             {
                 if (GlobalSettings.currentCampaignType == CampaignTypeEnum.SinglePlayer)
                 {
@@ -105,18 +107,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True from the start of a test run until the next Reset. It is kept in memory only and
+        /// is not part of the saved states.
+        /// </summary>
+        private bool solvedByTestRun = false;
+
         public override void Reset()
         {
             BillboardMap.SDBillboardMap.States = BillboardMap.SDBillboardMap.States.SetValue("holoVideoPlayed", false);
+
+            // The player has to solve the board again from here, so the next solve is a real one.
+            solvedByTestRun = false;
+
             base.Reset();
         }
 
         /// <summary>
         /// Solves everything and requests the video directly, without checking or setting the
-        /// holoVideoPlayed flag.
+        /// holoVideoPlayed flag. No achievement is awarded for the board until it is Reset.
         /// </summary>
         public override void RunTest()
         {
+            // Marked before solving, so that anything the solve sets off already counts as a test.
+            solvedByTestRun = true;
+
             SolveAll();
             BillboardMap.LightUpSchematics();
 
